The update to version 57 repeats itself where its content matters most. The insurer code 104 is typed into every rule insert and both ServiceDetail2 updates. Rules that cover two service groups have their full Persian wording entered twice, and the two flag updates spell out the same condition on scode by hand. A correction made in one copy and missed in another would leave groups with differing rules, and nothing would report it. State each of these facts once. The resulting database must be exactly as today: same statements, same order, same version number.

This update is mostly content: which ServiceDetail2 flags go off, and which rule texts attach to which groups. At present that content is spread over full SQL strings and AddToRuleTable calls that each restate everything. The number 104 appears in all ten rule calls and again as insurancetype=104 in both flag updates. The text about three extractions on one side of the mouth is written once for group 5 and once for group 6, and the orthodontic age limit once for group 40 and once for group 41.

Nothing is wrong in the data as it stands; the pairs do agree. The weakness is that only careful typing keeps them agreeing. If someone corrects the wording for group 5 and overlooks group 6, both inserts still succeed, the version still becomes 57, and the two groups carry different rules. A mistyped insurer code in one of the ten calls would be just as quiet, because Rule accepts any integers there.

The insurer is the easy part. Everything here concerns one insurer, so a constant on the class can hold it and the helpers can read it, which removes an argument that never varies. One spelling has to stay: the Service update names a column, b104, and that is schema rather than a value. Composing a column name from the constant would make that line harder to search for and gain nothing, so I leave it literal.

For the rules, I want one call to mean one rule, with the groups it covers beside it. So AddToRuleTable takes an array of group codes and one text, and yields one INSERT per code in array order. I considered a params array, which would spare the small arrays for single groups, but it would have to come last, after the text. Numbers trailing a right-to-left string are awkward to read in an editor, and the present calls already put the group before the text. Changing the signature is safe because the method has no access modifier in a static class and is therefore private.

Order deserves care even though Rule has no key, since whatever displays the rows may simply take them as they come. The second text for group 40 currently follows the shared text for 40 and 41, so it stays a separate call after the shared one. The eight new calls then yield the same ten inserts in the same sequence. For the extraction rule, the present code makes two calls and gets VALUES(104,5,...) followed by VALUES(104,6,...). The new call with { 5, 6 } produces those same two strings from a single text.

The flag updates differ only in the group and in the two digits that survive. A small formatter, ClearFlagsExcept, takes the group and the kept digits and appends one inequality on Mid(scode, 4, 1) per digit. I pass the digits as strings, partly because the SQL compares them as quoted text, and partly because a call such as (15, "6", "7") shows at a glance which argument is the group, where three bare integers would not.

Taking group 15 as the example, the present statement ends in gid=15 and Mid(scode, 4, 1)<>'6' and Mid(scode, 4, 1)<>'7'. The formatter starts with insurancetype=104 and gid=15 and then adds those two conditions with the same spacing, so the string is identical. Code 12245 has 4 in fourth position, passes both inequalities and loses its flag; 12265 fails the first and keeps it. Both outcomes hold before and after. With no kept digits the formatter would clear the whole group, which is what its name suggests, though nothing calls it that way.

Select is lazy, but AddRange enumerates it on the spot, so the list is complete before the version statement is added and that statement remains last. The comment explaining that Mid counts from 1 belongs with the code that writes the condition, so it moves into the formatter, while the example codes stay beside the calls. The program registers ChangeDatabase under 57 as a Func<bool>, and its name and signature are untouched.

The check worth having is equality of the generated statements. Both helpers are private, so the practical way is to capture the array passed to Database.NonQuery and compare it, element by element, with the strings the present code builds. That should pin both flag updates character for character and all ten inserts in order, including the later row for group 40. Running the update on a scratch database and reading back Rule and the flags for groups 15 and 36 would cover the same ground from the other end.

@@ -14,6 +14,10 @@
 {
     static class Update57
     {
+        // Every flag and rule in this update belongs to this one insurer. The Service table has a
+        // column of its own for it, b104, which is spelled out where it is used.
+        const int InsurerCode = 104;
+
         public static bool ChangeDatabase()
         {
             try
@@ -24,30 +28,27 @@
 
                 cmdArray.Add("CREATE TABLE Rule(InsurerCode int, GroupCode int, RuleText text(255))");
 
-                // Mid is 1-based, so this tests the fourth scode character. In group 15 a code
-                // such as 12245 is switched off, while 12265 or 12275 keep their flag. The next
-                // statement applies the same test to group 36, keeping 1 and 2.
-                cmdArray.Add("UPDATE ServiceDetail2 SET flag=False WHERE insurancetype=104 and gid=15 and Mid(scode, 4, 1)<>'6' and Mid(scode, 4, 1)<>'7'");
-                cmdArray.Add("UPDATE ServiceDetail2 SET flag=False WHERE insurancetype=104 and gid=36 and Mid(scode, 4, 1)<>'1' and Mid(scode, 4, 1)<>'2'");
+                // In group 15 a code such as 12245 is switched off, while 12265 or 12275 keep their
+                // flag. Group 36 keeps 1 and 2 in the same way.
+                cmdArray.Add(ClearFlagsExcept(15, "6", "7"));
+                cmdArray.Add(ClearFlagsExcept(36, "1", "2"));
                 cmdArray.Add("UPDATE Service SET b104=False WHERE id=21 or id=22 or id=37");
 
                 // Rule has no key, so one InsurerCode and GroupCode pair may hold several rule
                 // rows; groups 15 and 40 each get two here.
-                cmdArray.Add(AddToRuleTable(104, 15, "صرفا فیشورسیلنت دندانهای 6 و 7 در تعهد سازمان می باشد."));
-                cmdArray.Add(AddToRuleTable(104, 15, "در هر نسخه صرفا دو عدد فیشورسیلنت قابل پرداخت می باشد."));
+                cmdArray.AddRange(AddToRuleTable(new[] { 15 }, "صرفا فیشورسیلنت دندانهای 6 و 7 در تعهد سازمان می باشد."));
+                cmdArray.AddRange(AddToRuleTable(new[] { 15 }, "در هر نسخه صرفا دو عدد فیشورسیلنت قابل پرداخت می باشد."));
 
-                cmdArray.Add(AddToRuleTable(104, 36, "مریلند بریج صرفا برای دندانهای 1 و 2 در تعهد سازمان می باشد."));
+                cmdArray.AddRange(AddToRuleTable(new[] { 36 }, "مریلند بریج صرفا برای دندانهای 1 و 2 در تعهد سازمان می باشد."));
 
-                cmdArray.Add(AddToRuleTable(104, 39, "درمان پست ریختگی برای کارکنان وظیفه در تعهد سازمان نمی باشد."));
+                cmdArray.AddRange(AddToRuleTable(new[] { 39 }, "درمان پست ریختگی برای کارکنان وظیفه در تعهد سازمان نمی باشد."));
 
-                cmdArray.Add(AddToRuleTable(104, 49, "جراحی برداشتن تومورهای نسج نرم جراحی مستقل بوده و همراه با جراحی دندان قابل پرداخت نمی باشد."));
+                cmdArray.AddRange(AddToRuleTable(new[] { 49 }, "جراحی برداشتن تومورهای نسج نرم جراحی مستقل بوده و همراه با جراحی دندان قابل پرداخت نمی باشد."));
 
-                cmdArray.Add(AddToRuleTable(104, 5, "در هر نسخه صرفا سه عدد جراحی دندان به شرط انجام در یک سمت دهان قابل پرداخت می باشد."));
-                cmdArray.Add(AddToRuleTable(104, 6, "در هر نسخه صرفا سه عدد جراحی دندان به شرط انجام در یک سمت دهان قابل پرداخت می باشد."));
+                cmdArray.AddRange(AddToRuleTable(new[] { 5, 6 }, "در هر نسخه صرفا سه عدد جراحی دندان به شرط انجام در یک سمت دهان قابل پرداخت می باشد."));
 
-                cmdArray.Add(AddToRuleTable(104, 40, "ارتودنسی ثابت و متحرک تا سن 25 سالگی در تعهد سازمان می باشد."));
-                cmdArray.Add(AddToRuleTable(104, 41, "ارتودنسی ثابت و متحرک تا سن 25 سالگی در تعهد سازمان می باشد."));
-                cmdArray.Add(AddToRuleTable(104, 40, "ارتودنسی متحرک بعد از ارتودنسی ثابت در تعهد سازمان نمی باشد."));
+                cmdArray.AddRange(AddToRuleTable(new[] { 40, 41 }, "ارتودنسی ثابت و متحرک تا سن 25 سالگی در تعهد سازمان می باشد."));
+                cmdArray.AddRange(AddToRuleTable(new[] { 40 }, "ارتودنسی متحرک بعد از ارتودنسی ثابت در تعهد سازمان نمی باشد."));
 
                 // The version update is the last statement, after every change it records.
                 cmdArray.Add("UPDATE tblVersion SET Version=57 WHERE ID=1");
@@ -69,12 +70,27 @@
         }
 
         /// <summary>
-        /// Only formats an INSERT and runs nothing: both codes become numeric literals and RuleText
-        /// sits between single quotes.
+        /// Only formats an UPDATE and runs nothing: it clears the ServiceDetail2 flag of one group,
+        /// except for codes whose fourth scode character is one of KeptDigits.
         /// </summary>
-        static string AddToRuleTable(int InsurerCode, int GroupCode, string RuleText)
+        static string ClearFlagsExcept(int GroupCode, params string[] KeptDigits)
         {
-            return string.Format("INSERT INTO Rule(InsurerCode, GroupCode, RuleText) VALUES({0},{1},'{2}')", InsurerCode, GroupCode, RuleText);
+            string sql = string.Format("UPDATE ServiceDetail2 SET flag=False WHERE insurancetype={0} and gid={1}", InsurerCode, GroupCode);
+
+            // Mid is 1-based, so this tests the fourth character.
+            foreach (string digit in KeptDigits)
+                sql += string.Format(" and Mid(scode, 4, 1)<>'{0}'", digit);
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Only formats INSERTs and runs nothing: one statement per group code, in the given order.
+        /// Both codes become numeric literals and RuleText sits between single quotes.
+        /// </summary>
+        static IEnumerable<string> AddToRuleTable(int[] GroupCodes, string RuleText)
+        {
+            return GroupCodes.Select(groupCode => string.Format("INSERT INTO Rule(InsurerCode, GroupCode, RuleText) VALUES({0},{1},'{2}')", InsurerCode, groupCode, RuleText));
         }
     }
 }
